A LocalString looks up its translation file only when its contents are set. Any LocalString made before localisation is configured therefore never translates: it keeps printing the raw "###TAG.KEY" text, or the fallback, for its whole life. The same happens when the file manager is later replaced, because the string keeps the file it found at first. Static or long-lived strings and attribute names are the ones most exposed. A LocalString should always translate against the localisation setup in force when it is turned into text, whenever it was created.

Today the Contents setter does two jobs at once. It parses the text with Loc.InterpretTagAndKey, and when that succeeds it calls Loc.GetFile(tag) straight away and stores the result in _translationFile. Both ToString overloads then only read that field. The setter's own comment admits the weakness: a file manager configured later is not seen until Contents changes. Since the setter skips all work when the new value equals the old one, setting the same text again does not refresh the file either. The only way to pick up a new file is to change the text to something else and back.

This has a real effect on what callers see. The overloads turn a null file into a fallback. ToString(defaultText) returns defaultText, and the parameterless ToString returns _contents. So a LocalString built from "###UI.HELLO" before the file manager exists prints "###UI.HELLO" forever, even after localisation is fully set up and the same key would give "Hallo" in a freshly built string. The scraped-attribute classes in this program keep LocalString fields for Name and Description and translate them on every property read. That is exactly the long-lived usage that suffers if the object is built early. Swapping the file manager at runtime, for example to change language, is probably the other case that goes stale. The stored ILocFile still points at whatever the old manager handed out.

The root cause is that a parsing result, which is fixed for given text, sits in the same place as a lookup result, which depends on global state that can change. I want to split them. The setter keeps only what the text determines: the tag and the key. The file is looked up from the tag at the moment a translation is asked for. So _translationFile becomes _translationTag, the setter stores tag and key (or clears both), and a small private helper returns Loc.GetFile(_translationTag) when a tag is present and null otherwise. Both ToString overloads call that helper instead of reading a field.

The file itself suggests an alternative: keep the cached file and call Loc.GetFile again only while the cached value is null. That would fix the "configured later" case but not the "replaced later" case. A file found once would be kept even after the manager changes. Nothing in these lines gives me a way to learn that the manager changed, so I cannot invalidate a cache correctly. Resolving on every call is the only option here that is right in both cases. The cost is one Loc.GetFile per translation. That is probably a dictionary lookup by tag, and in any case it is no worse than what the attribute getters already pay in the Get call on the file itself.

The fallback order in the parameterless ToString has to stay as it is, and its comment says so. Default English comes first, through ToString(_defaultEnglish). Then comes the translation without English, then the raw contents. I rewrite the nested conditional as an early return for the default-English case, followed by resolving the file once into a local and choosing between GetWithoutEnglish and _contents. The local matters: calling the helper twice in one expression could in theory give two different answers if the manager changed between them. It would also double the lookup for no reason. ToString(defaultText) follows the same pattern, with one resolve into a local and then the same Get(_translationKey, defaultText) or defaultText choice as before.

Some things stay exactly as they are. The setter still compares _contents with the new value and does nothing when they match, and it still only calls InterpretTagAndKey inside that branch. Its leading comment says that skipping avoids "the lookup". After this change there is no lookup in the setter, only a parse, so I reword that comment. I replace the inner comment about the file being resolved on set with one saying that only the tag is kept. The block comment describing the "###TAG.KEY" format also gets a sentence saying the file is looked up when the string is turned into text, so nobody reading it expects the old timing.

Loc.GetFile is called only when _translationTag is non-null. That tag is set only when InterpretTagAndKey succeeded, which is the same condition under which GetFile was called before. So the helper never hands it an argument it did not receive already. For a plain string like "just text", both tag and key are null, the helper returns null, and ToString returns "just text", the same as now. For the parameterless constructor, _contents starts as "" and the tag starts as null, so ToString returns "" as before.

One side effect is arguably an improvement. Construction no longer touches Loc.GetFile at all, because only InterpretTagAndKey runs in the setter. If GetFile misbehaves before setup, that now shows up at translation time rather than in a constructor or a static initialiser. When GetFile finds no file, it probably returns null, which the existing null checks already expect. That path then gives the same fallbacks as today.

Two examples make the difference concrete. Suppose new LocalString("###UI.HELLO") is built before any file manager is set, and then the manager is configured with a UI file mapping HELLO to "Hallo". Under the present lines, _translationFile was stored as null at construction, so ToString() returns "###UI.HELLO" and ToString("Hello") returns "Hello". Under the new lines, both calls resolve the UI file at call time, so ToString() returns "Hallo" and ToString("Hello") returns whatever the file's Get gives for HELLO with "Hello" as fallback, which is "Hallo".

The second example is new LocalString("###UI.HELLO", "Hello") created after setup with one manager, then translated after the manager is swapped for one whose UI file maps HELLO to "Bonjour". Today it keeps asking the first file and still returns "Hallo". With the change it asks the file the current manager hands out and returns "Bonjour".

The existing runtime assertions should all hold unchanged. They build each LocalString after setup, so resolving at call time gives the same file that resolving at construction did. New tests should pin down the two timing cases above. A LocalString made before the file manager is configured must translate once it is configured. A LocalString kept across a change of file manager must follow the new one. It is also worth asserting that a plain string and an unknown tag still fall back to the contents and to the caller's default respectively, so the fallback order is shown not to have moved.

No public names change. Contents, all three constructors with their signatures, both ToString overloads, the tag constants and the two conversion operators stay as they are, so every existing caller compiles and, given setup before use, gets the same strings. ILocFile is still named as the helper's return type, so the existing using for the files namespace is still needed.

@@ -11,7 +11,9 @@
         public const string TAG_AND_KEY_INPUT = "_input";
         private readonly string _defaultEnglish = null;
 
-        private ILocFile _translationFile = null;
+        // Only the parsed tag and key are kept. The file for the tag is looked up each time the string
+        // is translated, so a file manager configured or replaced after construction is always used.
+        private string _translationTag = null;
         private string _translationKey = null;
         private string _contents = "";
 
@@ -20,22 +22,20 @@
             get => _contents;
             set
             {
-                // Re-parses and looks up the file only when the text changes, so setting the same
-                // value again skips the lookup.
+                // Re-parses only when the text changes, so setting the same value again skips the parse.
                 if (_contents != value)
                 {
                     _contents = value;
 
                     if (Loc.InterpretTagAndKey(_contents, out var tag, out var key))
                     {
-                        // The file is resolved when set, so a file manager configured later is not
-                        // seen until Contents changes.
-                        _translationFile = Loc.GetFile(tag);
+                        // Only the tag is stored here; the file is resolved at translation time.
+                        _translationTag = tag;
                         _translationKey = key;
                     }
                     else
                     {
-                        _translationFile = null;
+                        _translationTag = null;
                         _translationKey = null;
                     }
                 }
@@ -48,6 +48,8 @@
             TagAndKey should always be formated in the following way -> "###SANDBOX.BUTTON_PUSH_POS_X"
             
             '###' marks the start and '.' is the divider between the filetag and the key, in this example it is 'SANDBOX' for the file tag and 'BUTTON_PUSH_POS_X' as the key.
+            
+            The file for the tag is looked up each time the string is turned into text, not when the contents are set.
         */
 
 
@@ -67,10 +69,20 @@
     
         }
 
+        /// <summary>
+        /// Looks up the file for the stored tag with the file manager as it is now. Returns null when the
+        /// contents are not in the "###TAG.KEY" form, or when no file is found for the tag.
+        /// </summary>
+        private ILocFile ResolveTranslationFile()
+        {
+            return _translationTag != null ? Loc.GetFile(_translationTag) : null;
+        }
+
         public string ToString( string defaultText)
         {
             // The caller's default is passed to the file as the English fallback for the key.
-            return _translationFile != null ? _translationFile.Get(_translationKey, defaultText) : defaultText;
+            var translationFile = ResolveTranslationFile();
+            return translationFile != null ? translationFile.Get(_translationKey, defaultText) : defaultText;
         }
 
         /*
@@ -84,8 +96,13 @@
         {
             // Order matters: default English first; then the translation with no English fallback;
             // then the raw contents, which for a plain string is the text itself.
-            return _defaultEnglish != null ? ToString(_defaultEnglish) : 
-                _translationFile != null ? _translationFile.GetWithoutEnglish(_translationKey) : _contents;
+            if (_defaultEnglish != null)
+            {
+                return ToString(_defaultEnglish);
+            }
+
+            var translationFile = ResolveTranslationFile();
+            return translationFile != null ? translationFile.GetWithoutEnglish(_translationKey) : _contents;
         }
 
         /// <summary>
